Every test here talks to the server through a single client. The ReceiveMessage handler also throws away the socket it is given, so a test cannot tell which connection a read came from. Nothing checks that two clients connected at the same time are both heard, or that each read is reported against the client that actually sent it. Screens in use keep several connections open to one server, so this gap matters. The tests should record the sender of every read, and one case should cover two concurrently open clients whose messages arrive whole and are correctly attributed.

Today the handler that StartServer subscribes to receives four arguments: sender, msgs, msgLength and client. Only msgs and msgLength go into the Received record. Next then hands back the decoded LedMessage and the length, and nothing else. So every test assumes a single connection. With one client there is only one place a read could have come from, and that assumption costs nothing. It means, though, that the suite says nothing about the server handling more than one client at once. The MaxListen = 10 backlog and the plural "receive threads" in the comment both suggest the server is meant to do that.

The gap I want to close is attribution. If the server mixed up which client socket it passed to the handler, or served only the first accepted connection, no current test would notice. The handler's client argument is exactly the piece of information that would show it, and the test harness drops it.

I record the sender inside the handler, at the moment of the read, as client.RemoteEndPoint stored on Received. I take the endpoint rather than the Socket itself on purpose. By the time the test thread takes the record, the client may already be closed, and reading RemoteEndPoint from a disposed socket would throw. An EndPoint value captured at read time stays usable. It also keeps the record as plain data, like the byte buffer it already holds.

Next gets an overload that also returns that endpoint. The existing single-out Next stays and forwards to it, discarding the endpoint, so the three tests that call it are unchanged. I prefer this to changing Next's signature everywhere. The other tests have no use for the sender, and forcing a dummy out variable on each would only add noise. The decoding, the ten-second bound and the '\0' trim stay in one place.

The new case opens two TcpClients to the same port and keeps both open. The first sends ("1", "A1", "一号") and the second sends ("2", "B2", "二号"). The server probably reads each connection on its own thread, so the two reads can reach the queue in either order. The test therefore takes two records and files each under the port of the endpoint it came from. Then it looks up each client's own local port, first.Client.LocalEndPoint and second.Client.LocalEndPoint. For each client it asserts that the length equals the bytes Send wrote, and that the ticket number is the one that client sent. It also asserts that exactly two distinct ports were seen. Without that check, both reads reported against one client would overwrite a dictionary entry and only fail later as a missing key.

I key by port and not by comparing whole endpoints. The server socket is bound to 127.0.0.1, so its view of the peer is an IPv4 endpoint. On some runtimes, TcpClient(string, int) may create a dual-mode socket whose LocalEndPoint shows a mapped IPv6 address. In that case the two IPEndPoint values would not be equal even for the same connection. On loopback the port alone is unique per open connection, so it is enough to tell the two clients apart.

Here is an example. With the first client on local port 50001 and the second on 50002, the new lines yield two records tagged 50001 and 50002. The lengths match the byte counts of the two JSON strings, and the lookups give A1 for 50001 and B2 for 50002. Under the present lines the same run would still deliver two messages. Nothing would say which came from where, so a server that reported both reads against 50001, or delivered the second client's message as the first's, would pass unnoticed.

The only other changes are a System.Collections.Generic import for the dictionaries, and the comment on Next, which now mentions the sender. No existing assertion is loosened. The handler still adds exactly one record per read, with the same buffer and count as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +27,9 @@
         {
             public byte[] Msgs;
             public int MsgLength;
+            // The sending client's remote end point, taken at read time, since the socket itself
+            // may be closed before the test thread looks at it.
+            public EndPoint From;
         }
 
         /// <summary>
@@ -58,7 +62,7 @@
             server.ReceiveMessage += new DG_ReceiveMessage(
                 (object sender, byte[] msgs, int msgLength, Socket client) =>
                 {
-                    received.Add(new Received { Msgs = msgs, MsgLength = msgLength });
+                    received.Add(new Received { Msgs = msgs, MsgLength = msgLength, From = client.RemoteEndPoint });
                 });
             return server;
         }
@@ -82,13 +86,21 @@
             return bytes.Length;
         }
 
-        // Decodes the whole buffer and trims the '\0's, as the StartSocket handler does.
         private LedMessage Next(out int msgLength)
+        {
+            EndPoint from;
+            return Next(out msgLength, out from);
+        }
+
+        // Decodes the whole buffer and trims the '\0's, as the StartSocket handler does, and gives
+        // the end point of the client the read came from.
+        private LedMessage Next(out int msgLength, out EndPoint from)
         {
             Received r;
             // Ten seconds bounds the wait, so a lost message fails the test instead of hanging it.
             Assert.True(received.TryTake(out r, TimeSpan.FromSeconds(10)), "no message arrived");
             msgLength = r.MsgLength;
+            from = r.From;
             // Buffers are 4096 bytes, zero-filled past msgLength; the trim removes that padding
             // before the JSON is parsed.
             return JsonUtils.JsonDeserialize<LedMessage>(Encoding.UTF8.GetString(r.Msgs).Trim('\0'));
@@ -146,6 +158,44 @@
         }
 
         [Fact]
+        public void TwoOpenClientsAreEachHeardAndToldApart()
+        {
+            var port = FreePort();
+            var server = StartServer(port);
+            try
+            {
+                using (var first = new TcpClient("127.0.0.1", port))
+                using (var second = new TcpClient("127.0.0.1", port))
+                {
+                    var firstSent = Send(first, new LedMessage("1", "A1", "一号"));
+                    var secondSent = Send(second, new LedMessage("2", "B2", "二号"));
+                    // The reads may arrive in either order, so each is filed under its sender's port.
+                    var messages = new Dictionary<int, LedMessage>();
+                    var lengths = new Dictionary<int, int>();
+                    for (var i = 0; i < 2; i++)
+                    {
+                        int msgLength;
+                        EndPoint from;
+                        var message = Next(out msgLength, out from);
+                        messages[((IPEndPoint)from).Port] = message;
+                        lengths[((IPEndPoint)from).Port] = msgLength;
+                    }
+                    Assert.Equal(2, messages.Count);
+                    var firstPort = ((IPEndPoint)first.Client.LocalEndPoint).Port;
+                    var secondPort = ((IPEndPoint)second.Client.LocalEndPoint).Port;
+                    Assert.Equal(firstSent, lengths[firstPort]);
+                    Assert.Equal("A1", messages[firstPort].TicketNo);
+                    Assert.Equal(secondSent, lengths[secondPort]);
+                    Assert.Equal("B2", messages[secondPort].TicketNo);
+                }
+            }
+            finally
+            {
+                StopServer(server);
+            }
+        }
+
+        [Fact]
         public void AStoppedServerFreesItsPortForTheNextStart()
         {
             var port = FreePort();
